The reader returned by LoadAll belongs to the caller, but a later call on the same GROUP_REPORTS_DAL instance can close it. If LoadUserReports, the five-argument LoadBySearch or another LoadAll fails while the caller is still reading, the rows stop for an unrelated reason. A failing call must leave readers already handed out open and usable. Its own exception should stay as it is.

LoadAll assigns the result of ExecuteReader to the _dtrDataReader field and returns that same object. The caller then walks a live reader that the instance also still holds. The comment on the field says that the catch blocks of LoadUserReports, the five-argument LoadBySearch and LoadAll close whatever is in it when it is non-null. In LoadAll's own catch this can never help the failing call. The assignment is the last thing before the return, so if anything in the try throws, the field still holds a reader from some earlier call, or null.

Take a caller that runs LoadAll(3) and starts reading, then runs LoadAll(4) on the same instance, and the second call throws in ExecuteReader. Today the field still points at the reader for 3, the null check passes, and Close and Dispose run on it. Because it was opened with CommandBehavior.CloseConnection, its connection goes too, and the caller's next Read on the rows for 3 fails. The same happens if the second call is a LoadUserReports that fails. With the reader kept out of the field, the field is null in both sequences, assuming Load has not run, and the reader for 3 carries on to its last row.

I could take the reader cleanup out of each catch block that has it, but that treats the symptom in several places and leaves a caller-owned object in shared state for the next method to trip over. Returning the reader directly from LoadAll removes the cause: no other method can reach it through _dtrDataReader. The field then serves only Load, and the cleanup in LoadUserReports and the five-argument LoadBySearch can stay, since it can only meet a reader that Load opened for itself. The cleanup in LoadAll's catch has no purpose left, because a failed ExecuteReader yields no reader to close, so it goes.

The rest of the error path in LoadAll keeps its shape: the connection and command are closed and disposed when the state is Open, and the rethrow carries the same message and inner exception. The method still returns an OracleDataReader opened with CloseConnection, so closing the reader remains how the caller releases the connection. The one thing a caller might notice is that an abandoned reader is no longer closed by chance when a later call fails. That was never dependable, as it needed a failure to happen. The comment on the field names LoadAll both as a setter and as a closer, so it has to be rewritten too.

A test needs a reachable database or a stand-in for the provider. It should open a reader with LoadAll, force a failure on the same instance in LoadAll, LoadUserReports and the five-argument LoadBySearch in turn, and check each time that IsClosed on the first reader is false and that Read still works. It should also check that closing that reader closes its connection, and that a failing LoadAll throws with the same message as before.

@@ -36,8 +36,9 @@
         private OracleConnection _conConnection;
         private OracleCommand _cmdCommand;
         /// <summary>
-        /// Set only by Load and LoadAll; the catch blocks of LoadUserReports, the five-argument
-        /// LoadBySearch and LoadAll close it when it is non-null.
+        /// Holds only the reader that Load opens for its own use. LoadAll must not store its reader
+        /// here: that one belongs to the caller, and the catch blocks of LoadUserReports and the
+        /// five-argument LoadBySearch close whatever this field holds.
         /// </summary>
         private OracleDataReader _dtrDataReader;
         /// <summary>
@@ -537,24 +538,22 @@
                 this._cmdCommand.BindByName = true;
                 // Not wrapped in using blocks: disposing the connection or command here would end
                 // the reader before the caller could read from it.
-                this._dtrDataReader = this._cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return this._dtrDataReader;
+                // The reader goes straight to the caller and is not kept in _dtrDataReader, so a
+                // later call that fails on this instance cannot close it while it is being read.
+                return this._cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception exception)
             {
                 // The connection and command are disposed only when the connection reached the
                 // Open state; the rethrow keeps the message and inner exception but writes nothing
-                // through LogLibrary.
+                // through LogLibrary. There is no reader to close: when this block runs,
+                // ExecuteReader has not returned one, and readers from earlier calls belong to
+                // their callers.
                 if (this._conConnection.State == ConnectionState.Open)
                 {
                     this._conConnection.Close();
                     this._conConnection.Dispose();
                     this._cmdCommand.Dispose();
-                }
-                if (this._dtrDataReader != null)
-                {
-                    this._dtrDataReader.Close();
-                    this._dtrDataReader.Dispose();
                 }
                 throw new Exception(exception.Message, exception.InnerException);
             }
